Detaching a child table's relations from the data set fails with an exception if any of them is already detached, for instance when the same detail view is hidden twice in a row. Any relations after that one are then left attached. Detaching should be safe to repeat, whether the child table is given by name or by index: take out whatever is still attached and ignore the rest.

Both RemoveRelationsForChildTableName and RemoveRelationsForChildTableIndex fetch the stored list of relations and call mDataSet.Relations.Remove on every entry. The list is deliberately left intact so the relations can be put back later, which means it says nothing about whether a relation is in the data set right now. DataRelationCollection.Remove throws an ArgumentException for a relation that does not belong to the collection, so the loop only works if every stored relation happens to be attached.

That assumption is easy to break. The cube report model grid already removes the Dimensiones relations during its own setup, and it has further removal calls for both Dimensiones and Niveles, probably to switch between detail views. Take a table with one stored relation, attached at first. The first RemoveRelationsForChildTableName call detaches it. Under the present lines a second call finds the same relation in the list, passes it to Remove and throws; under the new lines it does nothing. With two stored relations, the first detached and the second attached, the present loop throws on the first and never reaches the second. The new loop passes over the first and detaches the second.

I test membership with mDataSet.Relations.IndexOf just before each removal. Catching the ArgumentException would also silence it, but it could hide a different refusal from the data set, and an already detached relation is an ordinary state here, not an error. Dropping relations from the stored list once they are detached would avoid the double removal too, but it would lose exactly what a later AddRelations call needs. Keeping a separate attached flag would duplicate what the data set already knows and could drift from it.

The two methods differ only in how they arrive at the table name, so the index form can resolve the name and hand over to the name form. That way the membership rule lives in one place and the two cannot diverge. An index outside the child list should still fail as it does today, because the table is looked up by index before anything else happens; I do not want to turn a wrong index into a silent no-op. An unknown name still returns early through the null check, and a table with an empty relation list still runs an empty loop. The summary on the name form needs to state the new tolerance, and the index form deserves a short one saying what it expects.

A test should detach the same table's relations twice, once by name and once by index, expecting no exception and no relation of that table left in the data set. It should then put them back and confirm they return, which pins down that the stored list survives. The mixed case matters most: two relations on one table, the first taken out directly through the data set, then a single call that must still detach the second. An out-of-range index should continue to throw.

@@ -378,7 +378,8 @@
 
 		/// <summary>
 		/// Takes the stored relations out of the data set but keeps them in the map for a later
-		/// AddRelations call.
+		/// AddRelations call. Relations that are not in the data set at the moment are skipped, so
+		/// repeated calls are safe; an unknown name does nothing.
 		/// </summary>
 		public void RemoveRelationsForChildTableName(string aChildTableName)
 		{
@@ -387,19 +388,19 @@
 				return;
 			}
 			foreach (DataRelation tRelation in tRelations) {
-				mDataSet.Relations.Remove(tRelation);
-			}
-		}
-
+				// Remove throws for a relation that is not in the collection.
+				if (mDataSet.Relations.IndexOf(tRelation) >= 0) {
+					mDataSet.Relations.Remove(tRelation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same for the child table at aChildTableIndex; the index must lie within the child list.
+		/// </summary>
 		public void RemoveRelationsForChildTableIndex(int aChildTableIndex)
 		{
-			ArrayList tRelations = (ArrayList)mRelationsHashtable[((DataTable)mChildDataTables[aChildTableIndex]).TableName];
-			if (tRelations == null) {
-				return;
-			}
-			foreach (DataRelation tRelation in tRelations) {
-				mDataSet.Relations.Remove(tRelation);
-			}
+			RemoveRelationsForChildTableName(GetChildDataTable(aChildTableIndex).TableName);
 		}
 
 		public void AddChildTableColumn(string aColumnName)
